The help text for the ioStyle option consists only of the IoSlotId member names, so a user reading the command help sees a bare word list with no hint of what the option means. The help should say what ioStyle selects and present those names as its valid values.

The cancelInitialized entry is named "ioStyle", and its Help is whatever ProcessEventArgsStubLoader.DetachBookmark returns for the names of TemplateSerializerRegistryTree.IoSlotId. Nothing in that expression describes the option. The cause is that the list of accepted values has taken the place of the description, when it should only follow one. Someone who does not already know the term has to guess both what the option selects and that the words are its possible values.

I want to keep deriving the names from the enum, because a hand-typed list would go stale as soon as IoSlotId gains a member. I also keep the DetachBookmark call with its present arguments, so the names are formatted exactly as they are today. A fixed sentence and a "Valid values:" label go in front of that result. Putting this in a small private method, GetIoStyleHelp, keeps the table entry short. The method reads no static field of this class, so calling it while parameterInfos is being initialized is safe.

Suppose IoSlotId had just the members Input and Output, and DetachBookmark joined them with a space, as its last argument suggests. Today Help would be "Input Output". With the new method it would be "Style of the I/O within which the parameter is located. Valid values: Input Output". The exact joining still has to be checked in DetachBookmark, but the description comes first whatever it returns.

The option name stays "ioStyle", which matters because one command reads the parsed slot value by that name, and both the positional and the switch form of the option are built from this entry. Both forms will carry the longer help text, which is the only difference a caller should notice. The comment on the table also has to mention the fixed description. A test should check that the cancelInitialized help begins with the description, still contains every name from Enum.GetNames for IoSlotId, and that TestStream still returns "ioStyle".

@@ -32,8 +32,20 @@
         }
 
         /// <summary>
-        /// The ioStyle help is not a literal. It is built when the type initializes from the member
-        /// names of IoSlotId, so it tracks that enum.
+        /// Says what the ioStyle option selects, then lists the IoSlotId member names as its
+        /// valid values.
+        /// </summary>
+        static string GetIoStyleHelp()
+        {
+            string names = ProcessEventArgsStubLoader.DetachBookmark(
+                System.Enum.GetNames(typeof(TemplateSerializerRegistryTree.IoSlotId)), false, true, " ");
+            return "Style of the I/O within which the parameter is located. Valid values: " + names;
+        }
+
+        /// <summary>
+        /// The ioStyle help is not a single literal. GetIoStyleHelp builds it when the type
+        /// initializes, from a fixed description and the member names of IoSlotId, so the listed
+        /// values track that enum.
         /// </summary>
         static readonly Dictionary<TextFileTypeRegistryTree, ViewFactoryRegistryTree>
             parameterInfos = new Dictionary<TextFileTypeRegistryTree, ViewFactoryRegistryTree>()
@@ -49,7 +61,7 @@
                 TextFileTypeRegistryTree.cancelInitialized, new ViewFactoryRegistryTree()
                 {
                     Name = "ioStyle",
-                    Help = ProcessEventArgsStubLoader.DetachBookmark(System.Enum.GetNames(typeof(TemplateSerializerRegistryTree.IoSlotId)), false, true, " ")
+                    Help = GetIoStyleHelp()
                 }
             },
             {
